The chest-gain fly effect can only start from a point in the play world. Its start position always goes through the main camera, while its destination is read as a position on the UI canvas. A chest granted from a UI element, such as a button or a popup icon, therefore has no correct way to launch the effect: the icon starts somewhere unrelated to the element. Let callers also start the effect from a UI element's position, with the same flight, pool, count and completion callback. Existing calls that start from a world point must behave as they do today.

The static create takes two Vector3 positions that look alike but are read differently. The start goes through Camera.main.WorldToViewportPoint and then viewportToCanvasPosition, so it has to be a point in the play world. The destination goes through worldToCanvasPosition with canvas.worldCamera, so it has to be the world position of something on the UI canvas. Nothing in the signature says so, and no entry point accepts a start that lives on the canvas.

That is the gap. If someone passes a button's transform.position as startPos, the main camera projects a point it probably never looks at, and the start marker lands wherever that projection falls. The caller cannot easily make up for it either, because it would have to turn the UI position back into a play-world point that the main camera happens to show in the same spot. The conversion a UI start needs is already here, one line below, but only the destination uses it.

A concrete case: say the main camera is orthographic with size 5 and a 16:9 aspect, centred at x = 0, and the canvas camera has the same view centred at x = 100. A button in the middle of the UI sits at x = 100. Today the main camera gives a viewport x of 0.5 + 100 / 17.78, about 6.1, more than five screen widths to the right of centre, so the chest flies in from far outside the view. Read through the canvas camera, the same point has a viewport x of 0.5, which should put the marker in the middle of the canvas, where the button is. For a play-world start at x = 0, create gets 0.5 from the main camera today and keeps getting 0.5.

I add a second public entry, createFromUI, with the same parameter list as create. A boolean on create would also do the job, but it would leave a bare true or false at each call next to two positions that are already easy to confuse. Guessing the space from the position is not possible, since a Vector3 carries no hint of which camera it belongs to. A separate name makes the caller state what the start is, and the existing signature does not move.

Both entries do only what differs between them, which is turning the start into a canvas position, and then hand over to a private createOnCanvas. That method keeps the marker setup, the call to the generic create with its Data, and the two Destroy calls, so speed, pool, event count and doneCallback cannot drift apart between the two ways of starting. Its start parameter is a Vector2 because the value is only ever assigned to anchoredPosition.

For the canvas-camera conversion I use a small helper, uiToCanvasPosition, for the UI start and for the destination alike. If both ends are given the same UI position, they then resolve to the same canvas point by construction. It fetches the canvas from GameUIManager again, which is cheap enough for an effect launched once per gain. Whatever worldToCanvasPosition does when the canvas has no worldCamera applies to the UI start exactly as it already applies to the destination, so I add no special case.

Existing callers need no change. UIPlayChestNotificatorItem calls create with a start position, the position of its close icon, its table id and a count of 1, and that call still compiles and takes the main-camera route. One ordering detail shifts: the start is now converted before the temporary markers exist. That does not affect the result, as the conversion reads only the canvas rect and the camera, and if there is no main camera the failure now comes before any marker object has been created.

A test should pin down three things. With the two cameras placed apart, createFromUI should put its start marker at the canvas position of the UI element, and passing the same point as start and destination should give equal anchored positions. With a play-world point, create should give the same start as converting it by hand through the main camera. The header comment describes only the world start, so it has to cover both entries as well.

@@ -1,8 +1,10 @@
 /*
- * Builds a chest-gain fly effect from a world start point to a world destination on the UI canvas.
- * create makes two temporary RectTransforms under the canvas, placing the start through the main
- * camera's viewport and the destination through the canvas camera. It passes them to the base
- * create with speed 8 and the chest pool, then destroys both markers. createItemObject pops a
+ * Builds a chest-gain fly effect from a start point to a world destination on the UI canvas.
+ * create takes a start in the play world and places it through the main camera's viewport.
+ * createFromUI takes the position of a UI element and places it through the canvas camera, the
+ * same way as the destination. Both end in createOnCanvas, which makes two temporary
+ * RectTransforms under the canvas, passes them to the base create with speed 8 and the chest
+ * pool, then destroys both markers. createItemObject pops a
  * pooled chest icon, parents it to the play scene's gain-item holder and initializes it with the
  * chest id, returning null when pop gives nothing or the play scene is not current.
  */
@@ -12,7 +14,22 @@
 
 public class UIChestGainEvent : NLib.ItemGainEvent
 {
+    // startPos is a point in the play world, as seen by the main camera.
     public static void create(Vector3 startPos, Vector3 destPos, int itemType, int eventcount, Action doneCallback)
+    {
+        var canvasRect = GameUIManager.instance.getCanvas().GetComponent<RectTransform>();
+        var startCanvasPos = NLib.UGUIHelper.viewportToCanvasPosition(canvasRect, Camera.main.WorldToViewportPoint(startPos));
+
+        createOnCanvas(startCanvasPos, destPos, itemType, eventcount, doneCallback);
+    }
+
+    // startPos is the transform position of an element on the UI canvas, like destPos.
+    public static void createFromUI(Vector3 startPos, Vector3 destPos, int itemType, int eventcount, Action doneCallback)
+    {
+        createOnCanvas(uiToCanvasPosition(startPos), destPos, itemType, eventcount, doneCallback);
+    }
+
+    private static void createOnCanvas(Vector2 startCanvasPos, Vector3 destPos, int itemType, int eventcount, Action doneCallback)
     {
         var startObject = new GameObject("rect", typeof(RectTransform));
         var destObject = new GameObject("rect", typeof(RectTransform));
@@ -26,8 +43,8 @@
         startRect.SetParent(canvasRect);
         destRect.SetParent(canvasRect);
 
-        startRect.anchoredPosition = NLib.UGUIHelper.viewportToCanvasPosition(canvasRect, Camera.main.WorldToViewportPoint(startPos));
-        destRect.anchoredPosition = NLib.UGUIHelper.worldToCanvasPosition(canvas.worldCamera, canvasRect, destPos);
+        startRect.anchoredPosition = startCanvasPos;
+        destRect.anchoredPosition = uiToCanvasPosition(destPos);
 
         create<UIChestGainEvent>(new Data()
         {
@@ -41,6 +58,15 @@
 
         Destroy(startObject);
         Destroy(destObject);
+    }
+
+    // Converts the world position of a UI element to an anchored position on the canvas.
+    private static Vector2 uiToCanvasPosition(Vector3 uiPos)
+    {
+        var canvas = GameUIManager.instance.getCanvas();
+        var canvasRect = canvas.GetComponent<RectTransform>();
+
+        return NLib.UGUIHelper.worldToCanvasPosition(canvas.worldCamera, canvasRect, uiPos);
     }
 
     protected override NLib.BasePool createItemObject(int itemType, string poolName)
